The rent visitor tests say the same things over and over. The member, rental and wanted-post rows are written as long insert statements whose column list and value list must be matched up by counting positions, which makes a wrong or misplaced value hard to spot. The row counts for bookings and ratings each spell out a full query, and every search filter repeats the same pair of "shows this, not that" checks. Please remove that repetition so a reader can see which value goes where. The rows stored and everything the tests check must stay exactly as they are.

The seeding code is where the repetition hurts most. Rental puts twenty columns into YX_ChuZu, with the column names spread over three string pieces and the values in a fourth. To learn what a bare 3 or 6 means, I have to count commas in both lists. Wanted does the same with twenty columns of YX_QiuZu, where the run 2, 1, 3, 2, 60, 90, 1500, 2500 is eight plain numbers in a row.

That layout has a practical cost. If someone adds a column in the middle of the first list and puts its value one place off in the second, the statement can still be valid SQL, because neighbouring columns often hold the same kind of value. The test then fails later on some page check, or does not fail at all, and nothing points at the seed. Keeping each name beside its value removes that class of slip.

So I want one small method that takes a table name and a series of column and value pairs, and builds the insert from them. I call it Insert. It joins the names with a comma and a space, joins the values the same way, and hands the result to Db.Exec with site, as the present statements do. The member row in YX_GeRenYH and the picture row in YX_TuPian go through it too, so there is one way to seed a row in these helpers.

The main choice is how values are written. I could have Insert put quotes around every string and leave numbers bare. But o.uid and o.area are strings in the owner tuple, and today they stand in the statement without quotes. A rule based on type would quote them, and the database would then have to convert them. That is probably harmless, but it is a change in what is sent, and this work should not bring one.

Instead, values go in exactly as given and text carries its own single quotes at the call, just as it does in today's SQL. The pair for the listing number is "HR_BianHao" with the quoted bh, and the pair for the room count is "HR_Household" with plain rooms. The quotes inside the C# strings are a little noisy, yet they keep the distinction visible and make the resulting statement the same text as now.

I can check that with the picture row. For a bh of CZ12ab34cd, the present line sends insert into YX_TuPian (TP_BianHao, TP_Name, TP_IsDefault) values ('CZ12ab34cd', 'CZ12ab34cd.jpg', 1). With Insert, the names join to TP_BianHao, TP_Name, TP_IsDefault and the values join to the same three items in the same order, so the same statement comes out.

The value half of a pair has to be object, since rooms and commend are int, size and price are double, and the rest is text. Joining objects calls ToString on each, and for a double that uses the current culture, as string interpolation does now. The default size of 85.5 is therefore written just as it is today. Forcing an invariant format might be sensible on its own, but it is a separate question and I leave it out.

The counts follow the same pattern from the other side. Three assertions write out select count(*) with a chain of column = 'text' conditions: two against yx_yuyue and one against YX_PingLun. Every condition there is an equality with a quoted text, so a Count method taking column and text pairs covers all of them. Here the method can add the quotes itself, because no bare value occurs. It calls the existing N, so the conversion to long stays in one place and Assert.Equal still compares 1 with a long.

For the wanted post with number QZ12ab34cd, the present condition is House_BianHao = 'QZ12ab34cd' and YY_Type = '房屋求租' and YY_Name equal to the visitor's name. The new call passes those three pairs, joined with and, and asks the same question. I considered a helper just for bookings, but the rental check also compares YY_Content while the wanted check does not. A fixed signature would either drop a condition or need an optional one, and it could not serve the rating count at all.

It is tempting to add the content condition to the wanted booking as well. I don't do that, because it would rest on how that form stores its message, which I would have to verify first. The purpose here is to say the same thing with less text, so every count keeps exactly the conditions it has.

The third repetition is the pair of checks on filtered results. The search test fetches four filter addresses, and after each one asserts that one estate appears and the other doesn't. The house search form test does the same with the two owners' login names. I put the pair in AssertOnly, which takes the HTML, the text that must be found and the text that must be missing. It takes a string rather than a page object, so it works both for a fetched page and for the submitted form's result.

Taking the area filter MJMin=0 with MJMax=50 as an example, the present code requires the estate ending in 小 and forbids the one ending in 大. The new call passes the small estate first and the big one second, and AssertOnly makes the same two assertions in the same order. The three other filters expect the big estate, so their arguments come the other way round. That swap is the one thing to read with care, since a mix-up would turn the check upside down, although it would fail loudly at once.

I could have turned the four filters into a theory with inline data. That would seed two rentals for every case and split one visitor's search into separate tests, and the other steps around the filters would need a home of their own. A helper keeps the test's shape. When a check fails, the stack trace should still pass through the calling line, so it remains clear which filter went wrong.

No new test is needed, because the existing assertions are what pins this down: each seeded value that a page check relies on still has to arrive in its column. In review I would compare each pair with its old position, from U_ID to HR_IsCommend and from U_ID to TE_HireContent. I also build the joined lists in local variables before interpolating them, because quotes nested inside an interpolated string need a newer language version than the project may use. Select relies on System.Linq, which is probably already available through the project's implicit usings.

@@ -25,6 +25,35 @@
     /// </summary>
     long N(string sql) => Convert.ToInt64(Db.Scalar(site, sql));
 
+    /// <summary>
+    /// Adds one row, with each column beside its value. Values go into the statement as they are,
+    /// so text brings its own single quotes.
+    /// </summary>
+    void Insert(string table, params (string column, object value)[] row)
+    {
+        string columns = string.Join(", ", row.Select(c => c.column));
+        string values = string.Join(", ", row.Select(c => c.value));
+        Db.Exec(site, $"insert into {table} ({columns}) values ({values})");
+    }
+
+    /// <summary>
+    /// Counts the rows that hold all of these texts in these columns. The quotes are added here.
+    /// </summary>
+    long Count(string table, params (string column, string text)[] match)
+    {
+        string conditions = string.Join(" and ", match.Select(c => $"{c.column} = '{c.text}'"));
+        return N($"select count(*) from {table} where {conditions}");
+    }
+
+    /// <summary>
+    /// A filtered page must show the one text and leave out the other.
+    /// </summary>
+    static void AssertOnly(string html, string found, string missing)
+    {
+        Assert.Contains(found, html);
+        Assert.DoesNotContain(missing, html);
+    }
+
     // A district and an individual member who publishes.
     (string area, string uid, string uname) Owner()
     {
@@ -32,7 +61,13 @@
         // address unique. The new U_ID is then looked up by that unique login name.
         string t = TestData.Name("", 8);
         string area = Db.District(site, "区" + t);
-        Db.Exec(site, $"insert into YX_GeRenYH (U_Name, U_Pwd, U_TureName, U_MobilePhone, U_Email, U_Type) values ('u{t}', 'x', '李四{t}', '13900000000', 'u{t}@example.com', '个人免费会员')");
+        Insert("YX_GeRenYH",
+            ("U_Name", $"'u{t}'"),
+            ("U_Pwd", "'x'"),
+            ("U_TureName", $"'李四{t}'"),
+            ("U_MobilePhone", "'13900000000'"),
+            ("U_Email", $"'u{t}@example.com'"),
+            ("U_Type", "'个人免费会员'"));
         return (area,
                 Db.Scalar(site, $"select U_ID from YX_GeRenYH where U_Name = 'u{t}'").ToString(), "u" + t);
     }
@@ -46,12 +81,29 @@
         // expects as 3/6. The estate is written inside single quotes, so callers pass names
         // without one.
         string bh = TestData.Name("CZ", 8);
-        Db.Exec(site, "insert into YX_ChuZu (U_ID, U_Name, HR_BianHao, Area_ID, HR_XiaoQuDZ, HR_Household, HR_HouseOffice, HR_Housewash, " +
-            "HR_HouseSize, HR_Housefloor, HR_HousefloorTotol, HR_RepairDegree, HR_HouseHirePrice, HR_HouseHirePriceUnit, HR_HouseShortHireTime, " +
-            "HR_PublishPeriod, HR_Type, HR_Use, HR_IsCheck, HR_IsCommend) values " +
-            $"({o.uid}, '{o.uname}', '{bh}', {o.area}, '{estate}', {rooms}, 1, 1, {size}, 3, 6, '精装修', {price}, '元/月', '{term}', 30, '个人出租', '住宅', 1, {commend})");
+        Insert("YX_ChuZu",
+            ("U_ID", o.uid),
+            ("U_Name", $"'{o.uname}'"),
+            ("HR_BianHao", $"'{bh}'"),
+            ("Area_ID", o.area),
+            ("HR_XiaoQuDZ", $"'{estate}'"),
+            ("HR_Household", rooms),
+            ("HR_HouseOffice", 1),
+            ("HR_Housewash", 1),
+            ("HR_HouseSize", size),
+            ("HR_Housefloor", 3),
+            ("HR_HousefloorTotol", 6),
+            ("HR_RepairDegree", "'精装修'"),
+            ("HR_HouseHirePrice", price),
+            ("HR_HouseHirePriceUnit", "'元/月'"),
+            ("HR_HouseShortHireTime", $"'{term}'"),
+            ("HR_PublishPeriod", 30),
+            ("HR_Type", "'个人出租'"),
+            ("HR_Use", "'住宅'"),
+            ("HR_IsCheck", 1),
+            ("HR_IsCommend", commend));
         // Tests that need the placeholder picture delete this row again.
-        Db.Exec(site, $"insert into YX_TuPian (TP_BianHao, TP_Name, TP_IsDefault) values ('{bh}', '{bh}.jpg', 1)");
+        Insert("YX_TuPian", ("TP_BianHao", $"'{bh}'"), ("TP_Name", $"'{bh}.jpg'"), ("TP_IsDefault", 1));
         return bh;
     }
 
@@ -61,9 +113,27 @@
         // the agency list. The term 3个月 is what the short-term list picks up. TE_HireContent 近地铁
         // is checked on the detail page.
         string bh = TestData.Name("QZ", 8);
-        Db.Exec(site, "insert into YX_QiuZu (U_ID, U_Name, TE_BianHao, Area_ID, TE_SmallArea, TE_HouseType, TE_HouseHoldA, TE_HouseOfficeA, " +
-            "TE_HouseHoldB, TE_HouseOfficeB, TE_SizeMin, TE_SizeMax, TE_HireMin, TE_HireMax, TE_HireMinNum, TE_IsHeZu, TE_Type, TE_Validity, TE_Check, TE_HireContent) values " +
-            $"({o.uid}, '{o.uname}', '{bh}', {o.area}, '{estate}', '住宅', 2, 1, 3, 2, 60, 90, 1500, 2500, '{term}', '不合租', '{type}', 30, 1, '近地铁')");
+        Insert("YX_QiuZu",
+            ("U_ID", o.uid),
+            ("U_Name", $"'{o.uname}'"),
+            ("TE_BianHao", $"'{bh}'"),
+            ("Area_ID", o.area),
+            ("TE_SmallArea", $"'{estate}'"),
+            ("TE_HouseType", "'住宅'"),
+            ("TE_HouseHoldA", 2),
+            ("TE_HouseOfficeA", 1),
+            ("TE_HouseHoldB", 3),
+            ("TE_HouseOfficeB", 2),
+            ("TE_SizeMin", 60),
+            ("TE_SizeMax", 90),
+            ("TE_HireMin", 1500),
+            ("TE_HireMax", 2500),
+            ("TE_HireMinNum", $"'{term}'"),
+            ("TE_IsHeZu", "'不合租'"),
+            ("TE_Type", $"'{type}'"),
+            ("TE_Validity", 30),
+            ("TE_Check", 1),
+            ("TE_HireContent", "'近地铁'"));
         return bh;
     }
 
@@ -134,13 +204,15 @@
         // The booking's content is stored encoded, as the count query's YY_Content shows.
         string reply = await Post("DetailChuZu.aspx", new() { ["ID"] = bh, ["UserName"] = "王五", ["Tel"] = "13700000000", ["Email"] = "w@example.com", ["QQ"] = "123", ["Content"] = "周末<看房>" });
         Assert.Equal("恭喜！预约成功！", reply.Trim());
-        Assert.Equal(1, N($"select count(*) from yx_yuyue where House_BianHao = '{bh}' and YY_Type = '房屋出租' and YY_Name = '王五' and YY_Content = '周末&lt;看房&gt;'"));
+        Assert.Equal(1, Count("yx_yuyue",
+            ("House_BianHao", bh), ("YY_Type", "房屋出租"), ("YY_Name", "王五"), ("YY_Content", "周末&lt;看房&gt;")));
 
         // The rating is posted to the same address as the booking, but with the rating fields
         // instead of the booking fields.
         reply = await Post("DetailChuZu.aspx", new() { ["ID"] = bh, ["jiaotong"] = "好", ["wuye"] = "一般", ["diduan"] = "好", ["huanjing"] = "差", ["peitao"] = "好", ["shoujia"] = "合理", ["content"] = "交通方便" });
         Assert.Equal("点评成功！", reply.Trim());
-        Assert.Equal(1, N($"select count(*) from YX_PingLun where PL_BianHao = '{bh}' and PL_Type = '房屋出租' and PL_HuanJing = '差' and PL_Content = '交通方便'"));
+        Assert.Equal(1, Count("YX_PingLun",
+            ("PL_BianHao", bh), ("PL_Type", "房屋出租"), ("PL_HuanJing", "差"), ("PL_Content", "交通方便")));
     }
 
     [Fact]
@@ -172,7 +244,8 @@
         // clicks Button1.
         var sent = await b.PostBack(d, new() { ["txtName"] = "赵六", ["txtPhone"] = "13600000000", ["txtContent"] = "我有房出租" }, "Button1");
         Assert.Contains("恭喜！预约成功！", sent.Html);
-        Assert.Equal(1, N($"select count(*) from yx_yuyue where House_BianHao = '{bh}' and YY_Type = '房屋求租' and YY_Name = '赵六'"));
+        Assert.Equal(1, Count("yx_yuyue",
+            ("House_BianHao", bh), ("YY_Type", "房屋求租"), ("YY_Name", "赵六")));
 
         // 短期出租's 最新求租 shows a post's area as text.
         Wanted(o, e + "<8号>");
@@ -205,18 +278,10 @@
 
         // A maximum of 0 means no upper bound here: 160 ≥ 150 keeps the big one, and 45 is too
         // small.
-        var big = await b.Get("YX_SearchCZF.aspx?MJMin=150&MJMax=0");
-        Assert.Contains(e + "大", big.Html);
-        Assert.DoesNotContain(e + "小", big.Html);
-        var small = await b.Get("YX_SearchCZF.aspx?MJMin=0&MJMax=50");
-        Assert.Contains(e + "小", small.Html);
-        Assert.DoesNotContain(e + "大", small.Html);
-        var dear = await b.Get("YX_SearchCZF.aspx?JGMin=2000&JGMax=0");
-        Assert.Contains(e + "大", dear.Html);
-        Assert.DoesNotContain(e + "小", dear.Html);
-        var rooms = await b.Get("YX_SearchCZF.aspx?HX=4");
-        Assert.Contains(e + "大", rooms.Html);
-        Assert.DoesNotContain(e + "小", rooms.Html);
+        AssertOnly((await b.Get("YX_SearchCZF.aspx?MJMin=150&MJMax=0")).Html, found: e + "大", missing: e + "小");
+        AssertOnly((await b.Get("YX_SearchCZF.aspx?MJMin=0&MJMax=50")).Html, found: e + "小", missing: e + "大");
+        AssertOnly((await b.Get("YX_SearchCZF.aspx?JGMin=2000&JGMax=0")).Html, found: e + "大", missing: e + "小");
+        AssertOnly((await b.Get("YX_SearchCZF.aspx?HX=4")).Html, found: e + "大", missing: e + "小");
 
         // No listing made by these tests rents for 1 or less, so this search comes back empty.
         Assert.Contains("该类别下暂时没有房源信息", (await b.Get("YX_SearchCZF.aspx?JGMin=0&JGMax=1")).Html);
@@ -239,10 +304,8 @@
         Assert.Contains($"value='{three.area}'", page.Html);
         // The page has several get forms; the hidden which=yx3 picks the 找住房 form.
         var district = (await b.Submit(page, new() { ["zhufangquyu"] = three.area }, "yx3")).Html;
-        Assert.Contains(three.uname, district);
-        Assert.DoesNotContain(two.uname, district);
+        AssertOnly(district, found: three.uname, missing: two.uname);
         var rooms = (await b.Submit(page, new() { ["zhufangzihuxin"] = "3" }, "yx3")).Html;
-        Assert.Contains(three.uname, rooms);
-        Assert.DoesNotContain(two.uname, rooms);
+        AssertOnly(rooms, found: three.uname, missing: two.uname);
     }
 }
